Each line of the race dashboard depends on things it does not need. If the chase camera is not following a CarV3, the whole dashboard stops updating, so the rival and grid lines freeze too. The pre-start grid line, which also reports where the HUD's career moves put the position display and pause button, appears only when a rival exists. A solo race therefore never shows the player's grid place or those HUD positions before the start. Each line should depend only on its own data. With no race timer, the grid line should stay empty instead of failing.

The dashboard's Update does four jobs in one pass. It writes the player car line, the world line, the first-rival line and, before the start, the grid line. It begins by casting cams.chase.car to CarV3 and returns at once if that is null. So whenever the chase camera has no CarV3, nothing below that return runs: the rival text and grid text are not refreshed and keep whatever they last said. The player car is needed only by the first two lines, but it gates all four.

The grid line has a second coupling. Its condition is ai != null && clock.TimeNow <= 0, where ai is the first car whose isPlayer is false. The ai check probably stands in for "TrackData.Instance exists". What it really tests is whether a rival exists. In a race with no AI cars the grid line is always empty. Yet the line lists every car in TrackData.Instance.Cars, the player included, and also the local x of hudParts, which are the HUD position display and the pause object. Neither part depends on a rival. The MovePositionIf15AI and MovePauseResetIf15AI components that this line is meant to check have a zero-AI case too, and that case is exactly what goes unreported.

Take a solo race before the start, with the player's car parked on the grid slot nearest the line at distance path.Length - 8. Today ai is null, so grid.text is set to "" and stays that way. With the fix, the place works out to Mathf.RoundToInt((Length - 8 - (Length - 8)) / GridGap) + 1, which is 1. The line then reads "1" and the car's name, followed by "; hud position x" and "pause x" with the two parts' current local x values.

Now a frame where cams.chase.car is null or not a CarV3, in a race that has rivals. Today Update returns at once, so the rival line still shows the drag, angular drag and mass from the last good frame, and the grid line may still show the pre-start order after the clock has passed zero. With the fix, the car and world lines are cleared, the rival line is rebuilt from TrackData, and the grid line is cleared or rebuilt by its own condition.

I am splitting Update into three private methods, one for the car and world lines, one for the rival line and one for the grid line, and Update just calls them. I considered two alternatives. One was to drop the early return and guard each car dereference with car != null inline. That spreads the same check over two long format calls and does not fix the grid's dependence on a rival. The other was to move the rival and grid code above the early return and leave the rest alone. That keeps stale car and world text on screen and keeps Update as one block where the next edit could recouple things. Separate methods make each line's inputs visible where the line is built.

The car method keeps the CarV3 cast's null case. It now clears text and world before returning, instead of leaving them stale. When the car exists, the two format calls stay character for character the same, so the mph, heading, steer, grass, airborne, view and control-scheme wording is unchanged. So are the drag, mass, gravity, upright and scenery wording. The rival method is the existing two lines, moved unchanged, so its text is the same whenever a rival exists.

The grid method clears grid.text before its test, as the current code does. It then returns early if TrackData.Instance is null, if no RaceTimer is found, or if clock.TimeNow > 0. That last test is the exact complement of the current TimeNow <= 0, so the moment the line disappears does not move. The timer check is new. Today the ai test stops FindObjectOfType returning null from being dereferenced only when there is also no rival; on a track with rivals and no timer the code would throw. Now that the grid no longer waits for a rival, a track with cars but no timer would reach clock.TimeNow, and there is no start to be "before" in that case. An empty line is the honest answer. The place computation, the shared DistanceAlongCache, the ordering and the HUD suffix are kept as they are, only moved out of the if block and dedented one level.

Nothing outside Dashboard needs to change. Driving still builds the dashboard, fills cams, tilt, the four TextMesh fields and hudParts, and adds the career-move components. The public fields and the Views table keep their names, and Update stays public. The class comment says the dashboard shows the car, world, rival and grid as lines of text; I am extending it to say that each line is built from its own data, so it stays true. The grid comment moves with the grid code and gains a note that it no longer needs a rival.

Edge cases: a track with TrackData but an empty Cars list now gets a grid line of just the HUD suffix before the start, which still reports something real. A player car that is a BaseCar but not a CarV3 now gets blank car and world lines, not frozen ones. A race that has started shows an empty grid line whether or not rivals exist, as today.

A test should build a race with no AI cars and check that before the start the grid line begins with "1 " and the player's name and contains "hud position x". A second case should clear the chase camera's car and check that the rival line still matches the first rival's name while the car line is empty. A third should check that once the timer's TimeNow goes above zero the grid line is empty in both a solo race and a race with rivals.

@@ -66,6 +66,7 @@
 }
 
 // What the race camera shows of the player's car, the world it drives in, its first rival and the grid before the start, as lines of text.
+// Each line is built from its own data alone: a missing car, rival or race timer blanks only the lines that need it.
 public class Dashboard : MonoBehaviour
 {
 	public static readonly string[] Views = { "far chase", "chase", "bonnet", "bumper" };
@@ -77,9 +78,18 @@
 
 	public void Update()
 	{
-		CarV3 car = cams.chase.car as CarV3;
+		DescribeCar(cams.chase.car as CarV3);
+		DescribeRival();
+		DescribeGrid();
+	}
+
+	// The player's car and the world it drives in; both lines go blank while the chase camera follows no CarV3.
+	void DescribeCar(CarV3 car)
+	{
 		if (car == null)
 		{
+			text.text = "";
+			world.text = "";
 			return;
 		}
 		text.text = string.Format(CultureInfo.InvariantCulture, "{0:0} mph heading {1:0} steer {2:0.00} {3}{4}, {5} view, {6}",
@@ -89,18 +99,29 @@
 		world.text = string.Format(CultureInfo.InvariantCulture, "drag {0:0.####} angular drag {1:0.##} mass {2:0} gravity {3:0.#} upright {4:0.00}, scenery shown {5}",
 			car.body.drag, car.body.angularDrag, car.body.mass, Physics.gravity.y, Vector3.Dot(car.transform.up, Vector3.up),
 			cull == null ? "" : string.Join(" ", cull.cullableMeshes.Where(m => m.enabled).Select(m => m.name.Replace("scenery", ""))));
+	}
+
+	// The first car that is not the player's, whether or not the camera has a car to follow.
+	void DescribeRival()
+	{
 		CarV3 ai = TrackData.Instance == null ? null : TrackData.Instance.Cars.FirstOrDefault(c => !c.isPlayer);
 		rival.text = ai == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0}: drag {1:0.####} angular drag {2:0.##} mass {3:0}", ai.name, ai.body.drag, ai.body.angularDrag, ai.body.mass);
-		// Before the start: the cars by grid place (GridGap apart back from 8 before the line), and where the HUD's career moves put its parts.
+	}
+
+	// Before the start: the cars by grid place (GridGap apart back from 8 before the line), and where the HUD's career moves put its parts.
+	// Shown on any track with a race timer, with rivals or without; blank once the clock runs.
+	void DescribeGrid()
+	{
+		grid.text = "";
 		RaceTimer clock = FindObjectOfType(typeof(RaceTimer)) as RaceTimer;
-		grid.text = "";
-		if (ai != null && clock.TimeNow <= 0)
+		if (TrackData.Instance == null || clock == null || clock.TimeNow > 0)
 		{
-			SmoothedPath path = TrackData.Instance.path;
-			Melrera.Path.DistanceAlongCache cache = new Melrera.Path.DistanceAlongCache();
-			grid.text = string.Join(", ", TrackData.Instance.Cars.Select(c => new { c.name, place = Mathf.RoundToInt((path.Length - 8 - path.ClosestDistanceAlong(c.transform, ref cache, out _)) / Scenes.GridGap) + 1 })
-				.OrderBy(c => c.place).Select(c => c.place + " " + c.name)) + string.Format(CultureInfo.InvariantCulture, "; hud position x {0:0}, pause x {1:0}",
-				hudParts[0].localPosition.x, hudParts[1].localPosition.x);
+			return;
 		}
+		SmoothedPath path = TrackData.Instance.path;
+		Melrera.Path.DistanceAlongCache cache = new Melrera.Path.DistanceAlongCache();
+		grid.text = string.Join(", ", TrackData.Instance.Cars.Select(c => new { c.name, place = Mathf.RoundToInt((path.Length - 8 - path.ClosestDistanceAlong(c.transform, ref cache, out _)) / Scenes.GridGap) + 1 })
+			.OrderBy(c => c.place).Select(c => c.place + " " + c.name)) + string.Format(CultureInfo.InvariantCulture, "; hud position x {0:0}, pause x {1:0}",
+			hudParts[0].localPosition.x, hudParts[1].localPosition.x);
 	}
 }
